An inspection row has two ways to say that an optional date is missing. The close date, next due date, screening date and vessel build date can be null, but they also accept 0001-01-01, the value the row already uses for a missing inspection date. A reader that checks whether the close date has a value then sees an inspection closed in year 1. Make these four dates always read as null when no real date was given, however the row was filled. Real dates must stay exactly as they were set, and the inspection date must keep behaving as it does.

The row carries five dates. InspectionDate is a plain DateTime, and its comment already says what follows: a missing inspection date arrives as DateTime.MinValue. DateClosed, NextDueDate, ScreeningDate and VesselBuilt are DateTime?, so for them the natural sign of a missing date is null. Within one class, then, "no date" has two spellings, and which one applies depends on the member.

The trouble is that the four nullable members are bare auto-properties, so they store whatever they are handed. C# converts a DateTime to a DateTime? implicitly, and that conversion knows nothing about sentinels. Any code that holds a missing date as a DateTime and assigns it to one of these members produces a value that is present and equal to 0001-01-01. Nothing in the type stops it, and the compiler has no reason to warn.

Take a row for an open inspection whose close date is assigned from a DateTime nobody filled in. Today DateClosed.HasValue is true and DateClosed.Value is 0001-01-01 00:00:00. A reader that treats a value as "closed" gets the wrong answer, and one that formats it shows a date in year 1. NextDueDate is just as bad: a due date of 0001-01-01 compares as earlier than today, so a check of the due date against the clock would call the row late although nothing is due. With the new setter the same assignment leaves DateClosed null, HasValue is false, and both kinds of reader take their existing path for a missing date.

A real date has to pass through untouched. If NextDueDate is set to 2024-03-15 10:30, it reads back as 2024-03-15 10:30 today and will do so afterwards, with the same time of day and the same Kind, because the helper returns the value it received and builds no new one. Null also goes in and comes out as null, and a freshly constructed row still has null in all four members, since the backing fields start at their default.

I could leave the row alone and have every reader test for both null and DateTime.MinValue. That spreads one rule over every place that looks at these dates, and the next reader to be written would probably forget it. The class is where the two conventions meet, so the class should settle it. Making InspectionDate nullable would be the tidier model in the abstract, but it would break code that reads it as a DateTime and change the declared contract, so I leave its type and behaviour alone.

I put the check in the setters and not in the getters. With a getter-side check the field would still hold the sentinel, and a debugger would show something different from what the property returns. With the check on the way in, the stored state is already right. It also covers rows that arrive over the wire: the data contract serializer fills a property marked DataMember by calling its setter, so a sender that still writes 0001-01-01 for one of these dates produces null on the receiving side. A callback after deserialization would handle only that path and miss ordinary assignments.

The comparison looks at the date part and ignores the time of day. A sentinel that crosses a time zone conversion can stop being exactly DateTime.MinValue: midnight on the first day becomes 03:00 on that day for a reader three hours ahead of the sender. Exact equality would let 0001-01-01 03:00:00 through as a real date, which is the same defect in a less obvious form. Comparing value.Value.Date with DateTime.MinValue catches both, and Kind plays no part because DateTime equality compares ticks only. No vessel was built or inspected on that day, so no legitimate input is lost.

As for the contract, the four members keep their names, their types and their DataMember attribute. The backing fields are private and carry no attribute, and under an explicit DataContract only marked members are serialized, so they do not appear in the output. A sender that assigns the sentinel will now emit a null where it emitted year 1. Null is already a permitted value for a DateTime? member, so a receiver has to cope with it today.

The inspection view model copies DateClosed, NextDueDate and ScreeningDate from the saved entity back to the one it holds. Those assignments compile unchanged and carry null across like any other value. One difference is worth noting: code that assigns the sentinel and then reads .Value without checking HasValue gets an InvalidOperationException where it used to get year 1. I consider that a reader already broken for ordinary null rows, but it is worth searching the callers for unguarded .Value reads.

The comment on InspectionDate needs to move along with this. It contrasts that member with three of the nullable dates and leaves out VesselBuilt, which is nullable too. It should name all four and say that they hold null when given the value which marks a missing inspection date, because a maintainer comparing the members will otherwise wonder why the same assignment behaves differently.

The tests should go through each of the four members, since a setter that skips the helper is the likeliest slip. For each one: assigning DateTime.MinValue reads back null, assigning DateTime.MinValue.AddHours(3) reads back null, assigning null stays null, and an ordinary date with a time comes back equal and with its Kind intact. The boundary deserves a case as well: 0001-01-02 is not the sentinel day and must survive.

Two more cases complete the picture. InspectionDate set to DateTime.MinValue must still read as DateTime.MinValue, which guards against someone extending the rule to it later. And a serialized row in which DateClosed is written as 0001-01-01T00:00:00 should deserialize to a row whose DateClosed is null, which pins down that incoming data really passes through the setter.

@@ -15,11 +15,17 @@
     [DataContract]
     public class VesselInspectionMenuItem
     {
+        private DateTime? _dateClosed;
+        private DateTime? _nextDueDate;
+        private DateTime? _screeningDate;
+        private DateTime? _vesselBuilt;
+
         [DataMember]
         public string CompanyName { get; set; }
         /// <summary>
-        /// Non-nullable, unlike DateClosed, NextDueDate and ScreeningDate, so a missing inspection
-        /// date arrives as DateTime.MinValue.
+        /// Non-nullable, unlike DateClosed, NextDueDate, ScreeningDate and VesselBuilt, so a missing
+        /// inspection date arrives as DateTime.MinValue. The nullable dates treat that value as
+        /// missing and hold null instead.
         /// </summary>
         [DataMember]
         public DateTime InspectionDate { get; set; }
@@ -35,7 +41,17 @@
         [DataMember]
         public string Location { get; set; }
         [DataMember]
-        public DateTime? DateClosed { get; set; }
+        public DateTime? DateClosed
+        {
+            get
+            {
+                return _dateClosed;
+            }
+            set
+            {
+                _dateClosed = NullIfNoDate(value);
+            }
+        }
         [DataMember]
         public string RequiredDocumentTypes { get; set; }
         [DataMember]
@@ -49,7 +65,17 @@
         [DataMember]
         public bool IsRootAndDirectClauseMandatory { get; set; }
         [DataMember]
-        public DateTime? NextDueDate { get; set; }
+        public DateTime? NextDueDate
+        {
+            get
+            {
+                return _nextDueDate;
+            }
+            set
+            {
+                _nextDueDate = NullIfNoDate(value);
+            }
+        }
         [DataMember]
         public int Outstanding { get; set; }
         [DataMember]
@@ -57,7 +83,17 @@
         [DataMember]
         public string ScreeningCompanyName { get; set; }
         [DataMember]
-        public DateTime? ScreeningDate { get; set; }
+        public DateTime? ScreeningDate
+        {
+            get
+            {
+                return _screeningDate;
+            }
+            set
+            {
+                _screeningDate = NullIfNoDate(value);
+            }
+        }
         [DataMember]
         public string ScreeningStatus { get; set; }
         [DataMember]
@@ -80,7 +116,17 @@
         [DataMember]
         public string VesselId { get; set; }
         [DataMember]
-        public DateTime? VesselBuilt { get; set; }
+        public DateTime? VesselBuilt
+        {
+            get
+            {
+                return _vesselBuilt;
+            }
+            set
+            {
+                _vesselBuilt = NullIfNoDate(value);
+            }
+        }
         [DataMember]
         public string OMAId { get; set; }
         [DataMember]
@@ -100,5 +146,19 @@
         /// </summary>
         [DataMember]
         public int? InspectionVersion { get; set; }
+
+        /// <summary>
+        /// Turns the "no date" day 0001-01-01 into null, so a missing optional date has one form only.
+        /// The time of day is ignored, because a time zone conversion can move it off midnight.
+        /// </summary>
+        private static DateTime? NullIfNoDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
